The interop class gives access to a device's registry properties, such as its manufacturer and friendly name, but not to the details of its installed driver. To learn a driver's version, date, provider or INF file, we have to open the device's driver key and interpret loose registry values, with the date arriving as text. We want those details to be readable directly from SetupAPI for a device in a device information set, with their proper types, and with a missing detail distinguishable from a too-small buffer. Existing callers must keep compiling and behaving as they do now.

The declarations offer two routes to information about a device. SetupDiGetDeviceRegistryProperty takes one of the SPDRP codes and fills a buffer, which suits things like SPDRP_MFG and SPDRP_FRIENDLYNAME. None of those codes yields the version, date or provider of the installed driver; SPDRP_DRIVER only names the driver's key. For the rest there is SetupDiOpenDevRegKey with DIREG_DRV and KEY_READ, which hands back a raw key handle. DriverInfoSetupAPI does open that key for each matching device and closes it with RegCloseKey, so it probably picks the driver values out of the registry by name.

That second route works, but it leans on how the driver key happens to be laid out. The date there is a string whose format the reader has to know, and each value name is one more literal in calling code. SetupAPI has a unified property call, SetupDiGetDevicePropertyW, which serves the same details with a declared type for each, so the sensible step is to declare it here with what it needs: the key structure, the property identifiers, the type codes and the two error codes a caller must tell apart.

I considered extending SetupDiGetDeviceRegistryPropertyEnum, since it is the obvious list of properties, but its values go straight into the native SPDRP parameter, and driver version has no SPDRP code. A separate enum, DevicePropertyDriverEnum, keeps the two number spaces from being mixed. The driver properties I want all share one format GUID and differ only in their number, so an enum of numbers plus a single GUID describes them completely. I also considered one static readonly DEVPROPKEY per property, but C# refuses to pass a static readonly field by ref outside the static constructor, so every caller would have to copy it first. A DEVPROPKEY constructor that takes the enum value produces the local variable the call needs anyway.

Take a driver whose version is "10.0.19041.1". Under the present lines a caller gets an hkey and must know which value to read from it. With the new call, a key built from DEVPKEY_Device_DriverVersion carries pid 3, and a first call with a null buffer and size 0 returns false, sets the last error to 122, reports type 0x12 and asks for 26 bytes: twelve characters and a terminator in UTF-16. A second call with that much memory returns the string. For DEVPKEY_Device_DriverDate the pid is 2, the type is 0x10 and the size is 8, so the date arrives as a FILETIME and no text needs parsing.

A device with no driver installed has none of these properties. The call then returns false with 1168 rather than 122, which is why both ERROR_INSUFFICIENT_BUFFER and ERROR_NOT_FOUND get names and why the import has to set SetLastError. The flags argument is reserved and must be zero; I keep it in the signature, since these imports follow the native declarations, and say so in its comment. The function exists from Windows Vista on. An import is resolved when it is first called, so on an older system only code that uses it would fail.

Nothing existing changes its name, value or signature, so current callers compile and run as they do now. The class summary does need attention: it says these are the calls DriverInfoSetupAPI makes, which stops being accurate once a call is declared that it has yet to adopt. Moving that class over from the driver key is a separate decision, because the text it shows for a date could change.

A test can pin the parts that fail silently when wrong. Marshal.SizeOf on DEVPROPKEY should be 20, a GUID followed by a four-byte number, and a key built for the driver version should hold the shared GUID and pid 3. On a Windows machine, a further check could read the version of any device that has a driver and compare it with the value in its driver key.

@@ -4,7 +4,8 @@
 namespace SU3.Utils
 {
     /// <summary>
-    /// The SetupAPI, cfgmgr32 and advapi32 calls DriverInfoSetupAPI makes, declared as on Windows.
+    /// The SetupAPI, cfgmgr32 and advapi32 calls for reading device and driver details, declared as on Windows.
+    /// DriverInfoSetupAPI builds on them.
     /// </summary>
     public static class NativeMethod
     {
@@ -13,6 +14,13 @@
         public const uint DICS_FLAG_GLOBAL = 1;
         public const uint DIREG_DRV = 2;
         public const int KEY_READ = 0x20019;
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
+        public const int ERROR_NOT_FOUND = 1168;
+        public const uint DEVPROP_TYPE_FILETIME = 0x10;
+        public const uint DEVPROP_TYPE_STRING = 0x12;
+
+        /// <summary>The format GUID shared by all properties in DevicePropertyDriverEnum.</summary>
+        public static readonly Guid DEVPKEY_Device_Driver_Fmtid = new Guid("a8b865dd-2e3d-4094-ad97-e593a70c75d6");
 
         [StructLayout(LayoutKind.Sequential)]
         public struct SP_DEVINFO_DATA
@@ -36,6 +44,31 @@
             SPDRP_FRIENDLYNAME = 0x0000000C
         }
 
+        /// <summary>
+        /// Properties of the installed driver. The date is a FILETIME, all others are strings.
+        /// </summary>
+        public enum DevicePropertyDriverEnum : uint
+        {
+            DEVPKEY_Device_DriverDate = 2,
+            DEVPKEY_Device_DriverVersion = 3,
+            DEVPKEY_Device_DriverDesc = 4,
+            DEVPKEY_Device_DriverInfPath = 5,
+            DEVPKEY_Device_DriverProvider = 9
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DEVPROPKEY
+        {
+            public Guid fmtid;
+            public uint pid;
+
+            public DEVPROPKEY(DevicePropertyDriverEnum property)
+            {
+                fmtid = DEVPKEY_Device_Driver_Fmtid;
+                pid = (uint)property;
+            }
+        }
+
         [DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevsW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr SetupDiGetClassDevsWrapper(IntPtr classGuid, string enumerator, IntPtr hwndParent, uint flags);
 
@@ -45,6 +78,14 @@
         [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceRegistryPropertyW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool SetupDiGetDeviceRegistryProperty(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData,
             uint property, out uint propertyRegDataType, IntPtr propertyBuffer, uint propertyBufferSize, out uint requiredSize);
+
+        /// <summary>
+        /// Reads a typed device property; sizes are in bytes and flags must be 0. On failure the last error is
+        /// ERROR_INSUFFICIENT_BUFFER if the buffer is too small, ERROR_NOT_FOUND if the device lacks the property.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDevicePropertyW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool SetupDiGetDeviceProperty(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData,
+            ref DEVPROPKEY propertyKey, out uint propertyType, IntPtr propertyBuffer, uint propertyBufferSize, out uint requiredSize, uint flags);
 
         [DllImport("setupapi.dll", SetLastError = true)]
         public static extern IntPtr SetupDiOpenDevRegKey(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData,
